The method that builds the staff windows builds the staff list, the staff detail and the book all in one long body. Inside that same body it also builds the staff row template, the book entry template, the skill page and the enemy page. One line in the book entry is indented out of step with its neighbours. It is hard to find or change one window without reading all the others.

I would like each window, each template and each book page to have its own builder. The result must be exactly the same: the same object names, parents, order, stored references and hidden start state. The existing entry point called by the scene must keep working as it does now.

Today AfStaffPanels runs from the top of the three windows to the bottom in a single body. It creates the "Staff" panel on p.canvas, then "StaffDetail", then "Book". It stores each root through a local UI_shop ui taken from p.ui. Along the way it also builds two parentless templates, the "StaffRow" turned into ds.Prefab_StuffBrief and the "BookEntry" turned into list.prefab. It then fills two pages under the book, "SkillPage" and "EnemyPage". All of these share one scope, so the row's locals, the detail's d and the book's b all sit next to each other. The only thing that separates them is comment lines.

The cause of the awkwardness is that there are no boundaries: nothing but reading tells you where the staff row ends and the detail begins. The misindented DisplaySkillButton line in the book entry is a symptom of that. It sits four tabs deep in a two-tab body, as if it had once belonged to a nested block. A maintainer touching the enemy page has to scroll past the staff row's field list to get there.

I want AfStaffPanels to stay as the one entry point, because the scene setup calls AfStaffPanels(p) and nothing else. The body becomes three calls in the same order it builds in now: AfStaffList, AfStaffDetail, AfBook. Each takes the AfParts and writes its own root into p.ui directly. The shared UI_shop local then has no reason to exist. It was only used for the three assignments to Stuff_Overview, Stuff_detail and Skill_UI, and each of those moves into the method that owns that window.

The templates and pages become helpers of the window that needs them. AfStaffRow takes the DisplayStuffs and assigns ds.Prefab_StuffBrief itself. AfBookEntry takes the DisplaySkills and assigns list.prefab. AfSkillPage and AfEnemyPage take the UI_Skill and parent their panels under us.gameObject, which is the same object that b refers to in the book's body, since b is set from us.gameObject. I let the helpers assign into the component instead of returning the prefab. That way they rely on nothing about the type EngineLoop.MakePrefab hands back. The assignment line stays exactly as it is.

Another option the code suggests is to split only at the three window comments and leave the templates and pages inline. That leaves the two largest nested pieces, the row and the book's pages, still mixed into their parents. Those are the pieces someone would most likely want to change alone. The opposite extreme would pull each gear and skill slot into its own builder. That would re-indent the whole slot loop for little gain, because the loop already keeps gear and skill slot i together and reads clearly. So I stop at one level below the windows.

Order is the main thing that must not change, because sibling order decides draw order on the canvas. Under the present lines, "Staff" is created on p.canvas first, "StaffDetail" second and "Book" third. With the three calls in that order, the canvas gets the same three children in the same order. Under the book, "SkillPage" is created before "EnemyPage" today, and the two page helpers are called in that order too.

The book entry needs a closer look. It is built between the list and the pages, but with AfPanel("BookEntry", null), so it has no parent and adds nothing to the book's children. Calling AfBookEntry(list) before the pages keeps the original sequence anyway. That also means list.prefab is set before the pages exist, just as before. The staff row is the same case: AfPanel("StaffRow", null) has no parent. AfStaffRow(ds) runs at the exact point where the row code used to begin, right before so.gameObject.SetActive(false).

The hidden start state is preserved window by window. The list still calls so.gameObject.SetActive(false) after its row template is made. The detail still ends with its close button followed by d.SetActive(false). The close lambda still captures d from the detail's own scope, so closing hides that panel and nothing else. The book's b.SetActive(false) moves up to the end of AfBook, after the entry and both pages are built. So the book is still switched off only once all its parts are wired. The final SetActive at the bottom of the old body goes away, because the enemy page helper no longer owns the book.

The comments need care so none of them turns false. The block comment about the staff row becomes the summary of AfStaffRow and still explains why the row has no parent. The "Like the staff row" comment becomes the summary of AfBookEntry. The book's description of tabs 0-4 and 5-9 becomes AfBook's summary. The tab loop's remark "Per the comment above" still points at something above it. The top summary of AfStaffPanels gains one sentence saying the windows are built in this order, which is also their order among the canvas's children. That sentence is the property the split has to keep.

For a concrete check, take p.canvas with no children beforehand. Today the canvas ends up with Staff, StaffDetail and Book, all inactive. p.ui.Stuff_Overview, p.ui.Stuff_detail and p.ui.Skill_UI point at those three roots. After the split, the same three roots exist in the same order and the same three fields point at them. For the book, us.skillDisplay today is a child of b named "SkillPage", and us.enemyDisplay is a following child named "EnemyPage". After the split, both are created under us.gameObject with the same names and in the same order, and the stored references are identical.

Edge cases are few because no logic changes. No loop bounds move, no names change and no callbacks are rebound. The one thing I confirm is that no local leaks across the new boundaries. The detail keeps its d, the book keeps b, and neither helper that replaces a block reads a variable from the block it left. AfSkillPage and AfEnemyPage use us.gameObject instead of b, and AfStaffRow and AfBookEntry use only their parameter and their own locals.

A test for this should build the panels on an empty canvas. It should check that the canvas children, in order, are Staff, StaffDetail and Book. All three should be inactive and match the three p.ui fields. Under Book, SkillPage should come before EnemyPage, and us.skillDisplay and us.enemyDisplay should be those objects. ds.Prefab_StuffBrief and list.prefab should be set, and neither StaffRow nor BookEntry should appear as a child of any live panel. The test should also check that the enemy_texts and enemy_images lists keep their six and four entries in their fixed order, since readers index by position.

Nothing outside the method changes. The new builders are private statics of the same partial class, and AfStaffPanels keeps its signature. Other files that use the staff windows only go through the references stored in p.ui, and those references are the same objects as before.

@@ -9,15 +9,24 @@
 	/// <summary>
 	/// Builds the staff list, the staff detail and the book on the shared canvas and stores each
 	/// root in p.ui. Each window is switched off once its parts are wired, so all three start
-	/// hidden.
+	/// hidden. The windows are built one after another in this order, which is also their order
+	/// among the canvas's children.
 	/// </summary>
 	static void AfStaffPanels(AfParts p)
 	{
-		UI_shop ui = p.ui;
+		AfStaffList(p);
+		AfStaffDetail(p);
+		AfBook(p);
+	}
 
-		// All staff, sorted by name, STR, DEX, INT, VIT or workplace.
+	/// <summary>
+	/// The list of all staff, sorted by name, STR, DEX, INT, VIT or workplace. Its root goes to
+	/// p.ui.Stuff_Overview and starts hidden.
+	/// </summary>
+	static void AfStaffList(AfParts p)
+	{
 		StuffOverview so = AfPanel("Staff", p.canvas).AddComponent<StuffOverview>();
-		ui.Stuff_Overview = so.gameObject;
+		p.ui.Stuff_Overview = so.gameObject;
 		so.btns = new List<Button>();
 		string[] sorts = { "Name", "STR", "DEX", "INT", "VIT", "Work" };
 		for (int i = 0; i < sorts.Length; i++)
@@ -34,8 +43,17 @@
 		ds.DisplayArea = AfPanel("StaffList", so.gameObject);
 		ds.Scrollbar = AfScrollbar("StaffScroll", so.gameObject).gameObject;
 		ds.Prefabs = new List<GameObject>();
-		// The row is built with no parent and turned into a prefab at the end. So the live list
-		// holds no stray row, only the template kept in Prefab_StuffBrief.
+		AfStaffRow(ds);
+		so.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The template row of the staff list, stored in ds.Prefab_StuffBrief. The row is built with
+	/// no parent and turned into a prefab at the end, so the live list holds no stray row, only
+	/// the template.
+	/// </summary>
+	static void AfStaffRow(DisplayStuffs ds)
+	{
 		GameObject row = AfPanel("StaffRow", null);
 		StuffBrief sb = row.AddComponent<StuffBrief>();
 		sb.stuffSprite = AfImage("StaffRowPicture", row);
@@ -48,11 +66,16 @@
 		sb.StuffDetail.Add(AfButton("StaffRowWork", row, sb.workButton));
 		sb.B_detail = AfButton("StaffRowDetail", row, sb.ShowStuffDetail).GetComponent<Button>();
 		ds.Prefab_StuffBrief = EngineLoop.MakePrefab(row);
-		so.gameObject.SetActive(false);
+	}
 
-		// One staff member: attributes, five gear slots and five skill slots.
+	/// <summary>
+	/// One staff member: attributes, five gear slots and five skill slots. Its root goes to
+	/// p.ui.Stuff_detail and starts hidden.
+	/// </summary>
+	static void AfStaffDetail(AfParts p)
+	{
 		UI_StuffDetail sd = AfPanel("StaffDetail", p.canvas).AddComponent<UI_StuffDetail>();
-		ui.Stuff_detail = sd.gameObject;
+		p.ui.Stuff_detail = sd.gameObject;
 		GameObject d = sd.gameObject;
 		sd.StuffPhoto = AfImage("StaffPicture", d);
 		sd.StuffName = AfText("StaffName", d);
@@ -89,11 +112,16 @@
 		// Closing only hides the panel, so it can be shown again without being rebuilt.
 		AfButton("StaffDetailClose", d, () => d.SetActive(false));
 		d.SetActive(false);
+	}
 
-		// The skill book of one staff member (five skill bands) or the enemy book (five area
-		// kinds): tabs 0-4 and 5-9.
+	/// <summary>
+	/// The skill book of one staff member (five skill bands) or the enemy book (five area kinds):
+	/// tabs 0-4 and 5-9. Its root goes to p.ui.Skill_UI and starts hidden.
+	/// </summary>
+	static void AfBook(AfParts p)
+	{
 		UI_Skill us = AfPanel("Book", p.canvas).AddComponent<UI_Skill>();
-		ui.Skill_UI = us.gameObject;
+		p.ui.Skill_UI = us.gameObject;
 		GameObject b = us.gameObject;
 		us.title = AfText("BookTitle", b);
 		us.Buttons = new List<GameObject>();
@@ -112,23 +140,48 @@
 		us.DS = list;
 		list.Buttons = new List<GameObject>();
 		list.Scrollbar = AfScrollbar("BookScroll", b).gameObject;
-		// Like the staff row, the book entry is a parentless template that becomes DisplaySkills'
-		// prefab.
+		AfBookEntry(list);
+		AfSkillPage(us);
+		AfEnemyPage(us);
+		b.SetActive(false);
+	}
+
+	/// <summary>
+	/// The template entry of the book list, stored in list.prefab. Like the staff row, it is a
+	/// parentless template that becomes DisplaySkills' prefab, so building it leaves the book's
+	/// own children untouched.
+	/// </summary>
+	static void AfBookEntry(DisplaySkills list)
+	{
 		GameObject entry = AfPanel("BookEntry", null);
-				DisplaySkillButton dsb = entry.AddComponent<DisplaySkillButton>();
+		DisplaySkillButton dsb = entry.AddComponent<DisplaySkillButton>();
 		AfClick(entry, dsb.Click);
 		dsb.SkillDisplay = AfImage("BookEntryPicture", entry);
 		dsb.SkillName = AfText("BookEntryName", entry);
 		list.prefab = EngineLoop.MakePrefab(entry);
+	}
 
-		us.skillDisplay = AfPanel("SkillPage", b);
+	/// <summary>
+	/// The page of one skill in the book, stored in us.skillDisplay under the book's root.
+	/// </summary>
+	static void AfSkillPage(UI_Skill us)
+	{
+		us.skillDisplay = AfPanel("SkillPage", us.gameObject);
 		us.skillName = AfText("SkillName", us.skillDisplay);
 		us.skillCode = AfText("SkillKind", us.skillDisplay);
 		us.skillDetail = AfText("SkillText", us.skillDisplay);
 		us.skillExp = AfText("SkillExp", us.skillDisplay);
 		us.skillImage = AfImage("SkillPicture", us.skillDisplay);
 		AfButton("LearnSkill", us.skillDisplay, us.ChangeSkill);
-		us.enemyDisplay = AfPanel("EnemyPage", b);
+	}
+
+	/// <summary>
+	/// The page of one enemy in the book, stored in us.enemyDisplay under the book's root, next
+	/// to the skill page.
+	/// </summary>
+	static void AfEnemyPage(UI_Skill us)
+	{
+		us.enemyDisplay = AfPanel("EnemyPage", us.gameObject);
 		us.enemy_texts = new List<Text>();
 		// The lists are filled in a fixed order that readers index by. The texts are name,
 		// element, text and three drops (0 to 5). The images are the picture and then three drop
@@ -138,6 +191,5 @@
 		us.enemy_images = new List<Image>();
 		foreach (string n in new[] { "Picture", "Drop0Picture", "Drop1Picture", "Drop2Picture" })
 			us.enemy_images.Add(AfImage("Enemy" + n, us.enemyDisplay));
-		b.SetActive(false);
 	}
 }
